When the certificate lookup on opening the write-off form fails, or its reply cannot be read, the user is told nothing and add, delete and save stay enabled on an incomplete form. A refusal sent as plain text is lost as well. Saving has the same gap: if the check for an existing pending item fails, the save carries on as if nothing were pending, so a duplicate application can go through. Failed lookups should show the reason. A failed load should leave the form read-only, and a failed pending check should stop that save but allow a retry.

The form depends on two remote answers: the certificate's goods data when it opens, and the pending-item check when the user saves. In both places a failure is currently indistinguishable from a good result. I want each failure to reach the user with its reason, and to stop the step that needed the answer.

The load path has three gaps. The innermost one is `catch { }` around the reading of the reply, which discards anything that goes wrong there. The outer `catch(Exception ex)` has an empty body, so a connection error disappears too. Neither touches the toolbar, so add, delete and save stay as they were and the handler simply runs on past the query.

The third gap is less obvious. The comment above the request says that `res.Value` holds either the reply XML or the text shown as a warning, yet `i_xdd.LoadXml(res.Value)` runs before `res.Flag` is looked at. Take a reply with `Flag` false and `Value` equal to "证明不存在". `LoadXml` throws an `XmlException` because that is not XML, the outer catch swallows it, and the `else` branch with `ShowWarnMsg(res.Value)` is never reached. The branch written for exactly this case works only when the refusal happens to be well-formed XML.

So the early parse has to go, not just the empty catches. If I only filled in the outer catch, the user would read a parser complaint about invalid data at the root level instead of the service's own sentence. The block feeds `i_xdd` into `xmlDocCom` and then into `nodeMsg`, and the success branch loads `res.Value` into its own `doc` anyway. I see no purpose left for those variables, and if something did still read them the compiler would say so at once. With the block gone, the same input goes straight to the `else` branch, and the dialog shows a line saying the query failed, followed by "证明不存在".

All three load failures want the same response: a warning, then `tsbAddLine`, `tsbDeleteLine` and `tsbSave` disabled. I put that in one small private method, `BlockAfterFailedQuery`, which takes the reason. The alternative is to repeat the message and the three assignments in each of the three spots, where one could easily be forgotten. I leave other exits alone, because they have their own wording and are not failures of the lookup.

For the inner catch I add a phrase saying the returned data is incomplete or malformed before the exception text. An exception there means the service did answer but the content was unusable, which is different from not reaching it. Suppose a goods entry arrives without a field the reading code expects: today the exception vanishes and the user faces an editable form with some or none of the certificate data in it. Afterwards the user sees the reason and cannot build an application on it. Rows filled before the exception stay visible, which is harmless once saving is off.

Each of the three spots also returns after calling the helper. Without the return the handler would go on to its later steps, which probably fill in taxpayer details and may raise a second, unrelated warning. The cost is that those details do not appear after a failed load. I accept that, since the form is of no use without the certificate data, and the message tells the user to close it and try again.

The save path is the more serious one. The handler compares `Dbsx()` with "1", and its catch is empty, so an exception means the save proceeds. Inside `Dbsx` a false `Flag` falls through to `return cls_flag = "0"`, which is the same value as a clean answer with nothing pending. With `Flag` false and `Value` "服务超时", the method returns "0", the comparison with "1" is false, and the save continues although nobody knows whether an item is already waiting.

I considered a third return value for the unknown case, but the caller would then need one branch for it and another for exceptions, both saying the same thing. Throwing an `InvalidOperationException` that carries `res.Value` lets a refused request and a broken connection meet in the catch that already exists. `Dbsx` is private, so the new exception stays within this class. For the same "服务超时" reply, the handler now warns that the pending check failed, that nothing was saved, and gives the service's text, then returns.

Unlike the load failures, a failed check at save time leaves the buttons as they are. The data on the sheet is still good and may have taken a while to type, so the sensible move is to press save again. Disabling the toolbar remains right for the "1" case, where a pending item really exists, and that branch keeps its behaviour.

One assumption needs checking against the service: that an empty result comes back with `Flag` true. If it reported "no rows" as a failure, every first application would now be stopped. The comment on the request treats `Flag` as success or failure of the request itself, so this is probably fine. Three comments describe the old behaviour, namely the one above the comparison in the save handler, the summary of `Dbsx`, and the one above its request, and all three have to change with the code.

Tests should use a stand-in for the service client. For loading, they should pin down a plain-text refusal, a thrown exception and a successful reply with a missing field, expecting one warning and three disabled buttons each time. For saving, they should cover a false `Flag` and a thrown exception, expecting a warning, no confirmation dialog and unchanged buttons. A successful answer without pending rows must still let the save go ahead.

@@ -137,16 +137,8 @@
                     SxParm.GetTranSeq("0012");
 
                     // res.Flag reports success; res.Value holds either the reply XML or the text
-                    // shown as a warning.
+                    // shown as a warning, so it is parsed only after the flag has been checked.
                     SxResult res = new SxSoapClient().Submit_Request("SJJZ.ZM.WCZMUUIDCXZMXX.Commom", ls_xml);
-                    XmlDocument i_xdd = new XmlDocument();
-                    i_xdd.XmlResolver = null;
-                    i_xdd.LoadXml(res.Value);
-
-                    XmlDocument xmlDocCom = new XmlDocument();
-                    xmlDocCom.XmlResolver = null;
-                    xmlDocCom.InnerXml = i_xdd.InnerXml;
-                    XmlNode nodeMsg = SBBW_XmlOpr.GetNodeByPath(xmlDocCom, "tiripPackage/returnState/returnMessage");
 
                     if (res.Flag)
                     {
@@ -227,11 +219,19 @@
                                 fpSpread1.ActiveSheet.Cells[hw_count + 3, 7].Text = GoodsUuid;
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The service answered, but a field is missing or has a bad format.
+                            // Rows filled so far stay visible, but they must not be saved.
+                            BlockAfterFailedQuery("返回的数据不完整或格式不正确：" + ex.Message);
+                            return;
+                        }
                     }
                     else
                     {
-                        MessageEx.ShowWarnMsg(res.Value);
+                        // The service refused the request; res.Value is its explanation.
+                        BlockAfterFailedQuery(res.Value);
+                        return;
                     }
 
 
@@ -239,6 +239,9 @@
                 }
                 catch(Exception ex)
                 {
+                    // The request could not be built or sent, or the reply is not XML at all.
+                    BlockAfterFailedQuery(ex.Message);
+                    return;
                 }
             }
             else
@@ -266,6 +269,18 @@
                 tsbSave.Enabled = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows why the certificate data could not be loaded and disables add, delete and save, so
+        /// that an application cannot be built on missing or partial data.
+        /// </summary>
+        private void BlockAfterFailedQuery(string reason)
+        {
+            MessageEx.ShowWarnMsg("系统提示：\r\n外出经营证明信息查询失败，不能继续操作，请关闭本窗口后重试！\r\n" + reason);
+            tsbAddLine.Enabled = false;
+            tsbDeleteLine.Enabled = false;
+            tsbSave.Enabled = false;
         }
 
         /// <summary>
@@ -460,7 +475,7 @@
             {
 
                 // "1" means a pending item already exists, so the toolbar is disabled. An
-                // exception here is swallowed and saving continues.
+                // exception means the check itself failed, and this save is then abandoned.
                 if (Dbsx() == "1")
                 {
                     tsbAddLine.Enabled = false;
@@ -471,6 +486,9 @@
             }
             catch (Exception ex)
             {
+                // The toolbar stays as it is, so the user can save again without retyping.
+                MessageEx.ShowWarnMsg("系统提示：\r\n待办信息查询失败，无法确认是否已存在【外出经营证明缴销】待办信息，本次未保存，请稍后重试！\r\n" + ex.Message);
+                return;
             }
 
             // The attachment block runs only when the first attachment row, row 2, has column 7
@@ -916,8 +934,9 @@
 
         /// <summary>
         /// Asks the remote query service whether a pending write-off item exists for this taxpayer
-        /// and certificate. It returns "1" after showing a warning when one does, and "0"
-        /// otherwise, including when the request fails.
+        /// and certificate. It returns "1" after showing a warning when one does, and "0" when the
+        /// service answers without such an item. A failed request throws an
+        /// InvalidOperationException carrying the service's text.
         /// </summary>
         private string Dbsx()
         {
@@ -933,8 +952,8 @@
             // in the text; a null FxDjxh becomes an empty string.
             strSql.Append(" t.djxh= '" + (lSys_Comp.FxDjxh ?? "").Replace("'", "''") + "' and a.swsxdm='" + ls_swsxdm + "' and wcjyhdssglzmbh ='" + OutOfAreaCertNo.Trim().Replace("'", "''") + "'  ");
 
-            // The query text is compressed and sent like the other requests; a false Flag falls
-            // through to "0".
+            // The query text is compressed and sent like the other requests; a false Flag is
+            // thrown to the caller below.
             SxResult res = new SxSoapClient().Submit_Request("SJJZ.TY.SDJMBACX.Commom", SB_CompressStr.Compress(strSql.ToString()));
             if (res.Flag)
             {
@@ -982,6 +1001,12 @@
                     return cls_flag = "1";
                 }
             }
+            else
+            {
+                // A failed request says nothing about pending items, so it must not be reported
+                // as "0".
+                throw new InvalidOperationException(res.Value);
+            }
             return cls_flag = "0";
         }
     }
